Every "Parallel" menu item shares one before picture and one after picture. Setting BeforeImage or AfterImage on one item silently changes the picture on every other item, and on every item created later. There is also no way to give one item its own pictures and later return it to the stock pair. Each item should own its pictures, so a change to one leaves the others alone. There should also still be a deliberate way to change the shared pair for every item that has not been customised. Items must keep starting with the pictures from the resources.

The menu item nested in the pick handler keeps its two pictures in static fields, beforeImage and afterImage. They are initialised once from Resources.MakeEdgesParallelBefore and Resources.MakeEdgesParallelAfter. The overridden BeforeImage and AfterImage properties read and write those statics directly. The comment above the fields states the consequence plainly: setting either image property on one item changes it for every ParallelMenuItem. That is a property that looks per-instance and behaves globally, which is surprising for anyone who builds two of these items. For example, one may sit in a main menu and one in a context menu. Tinting or swapping the picture on one of them changes the other.

Take two items, A and B, and a new image X. Today, after A.BeforeImage = X, both A.BeforeImage and B.BeforeImage return X. An item C constructed afterwards also returns X, because nothing ever reads the resources again. Nothing can bring the resource picture back short of reassigning it through some item by hand.

The simplest fix would be to drop the static keyword and initialise instance fields from the resources. That makes items independent, but it throws away the one thing the shared fields did offer: a single place to change the picture for all items. I would rather keep that ability and make it explicit. So the design is a shared default pair plus an optional per-item pair, where an item without its own picture shows the default.

Concretely, the two statics are renamed to defaultBeforeImage and defaultAfterImage and keep the same resource initialisers. New instance fields beforeImage and afterImage hold the item's own pictures, with null meaning "show the default". The getters become beforeImage ?? defaultBeforeImage and afterImage ?? defaultAfterImage. The setters keep their text exactly, but they now store into the instance field. So assigning to one item affects that item only. Assigning null through a setter stores a null that is given a meaning: the item goes back to following the shared default. Today a null assignment would blank the picture for everyone.

To make the shared pair changeable on purpose, the class gains public static DefaultBeforeImage and DefaultAfterImage properties. Changing them updates every item that has no picture of its own, and leaves customised items untouched. A static ResetDefaultImages reloads both from the resources. An instance ResetImages clears the item's own pair, and HasOwnImages tells whether the item currently overrides either picture. A second constructor takes a before and an after picture, for building an item that carries its own pair from the start. The parameterless constructor stays, so creating an item with no arguments compiles and behaves as before: it shows the resource pictures.

With the same A, B and C as above, the new behaviour is this. After A.BeforeImage = X, A returns X, B returns the resource picture, and a later C also returns the resource picture. If someone then sets ParallelMenuItem.DefaultBeforeImage = Y, B and C return Y while A still returns X. Calling A.ResetImages() makes A return Y too, and HasOwnImages on A goes from true to false. ResetDefaultImages then brings all three back to fresh resource pictures.

One ordering detail matters. PMToolStripMenuItem's constructor might read BeforeImage or AfterImage, probably to set up the initial display, and that still has to be checked. With this design the instance fields are null while the base constructor runs. That only means the getters return the shared defaults at that moment, which is exactly what the old code returned. The two-argument constructor assigns its pictures in its body, after the base constructor has finished. Whether the base class caches the picture it read, or rereads the properties when it repaints, decides when a changed default becomes visible. It probably rereads them, since the properties are virtual and settable, but that is also worth checking.

Resource properties generated from a resx file usually hand out a new Image object on every access. That is why ResetDefaultImages reads them again rather than comparing against anything. It is also why HasOwnImages tests the instance fields for null instead of comparing the current picture to the resource one by reference. A reference comparison against a freshly loaded resource image would never match.

The toolName and toolPublicName statics and everything in the pick handler itself stay as they are. Only the menu item's image handling changes. The header comment of the file mentions the pictures, so its last sentence is widened to say that each item can hold its own pair and falls back to a shared one. The comment above the fields that described the all-items behaviour is rewritten, because it would be false afterwards.

The caller-visible difference is exactly the one asked for. Setting an image property no longer leaks to other items or to items created later, and a null assignment restores the default instead of clearing it. Code that relied on setting one item to restyle all of them has to move to the new static default properties. That is the intended migration, and I will say so in the note.

A test should pin down the following. Two fresh items return the same default picture. Setting BeforeImage on one leaves the other's BeforeImage unchanged, and the same holds for AfterImage. Changing DefaultBeforeImage reaches uncustomised items but not customised ones. ResetImages makes HasOwnImages false and the getters return the current defaults. Setting a property to null behaves like ResetImages for that one picture. The two-argument constructor yields an item whose getters return the given pictures and whose HasOwnImages is true.

@@ -3,7 +3,8 @@
  * edges in order, with one help step for each. On a pick it gives MovePickedPart a lambda that
  * reads the stationary edge's direction through GetRealPick at index 1. The lambda then builds the
  * smallest turn of the moving pick about its own picked point onto that direction. The nested menu
- * item carries the pictures PMToolStripMenuItem shows before and after activation.
+ * item carries the pictures PMToolStripMenuItem shows before and after activation: each item may
+ * hold its own pair and otherwise falls back to a pair shared by all items.
  */
 namespace ParallelTool
 {
@@ -81,28 +82,103 @@
         public class ParallelMenuItem : PMToolStripMenuItem {           
 
             /// <summary>
-            /// Static, so setting either image property on one item changes it for every
-            /// ParallelMenuItem.
+            /// Pictures shared by every ParallelMenuItem that has not been given its own.
             /// </summary>
-            private static System.Drawing.Image beforeImage = Resources.MakeEdgesParallelBefore;
-            private static System.Drawing.Image afterImage = Resources.MakeEdgesParallelAfter;
+            private static System.Drawing.Image defaultBeforeImage = Resources.MakeEdgesParallelBefore;
+            private static System.Drawing.Image defaultAfterImage = Resources.MakeEdgesParallelAfter;
 
+            /// <summary>
+            /// Pictures of this item alone; null means the item shows the shared default. Setting
+            /// an image property on one item leaves every other ParallelMenuItem as it is.
+            /// </summary>
+            private System.Drawing.Image beforeImage;
+            private System.Drawing.Image afterImage;
+
+            public ParallelMenuItem() {
+            }
+
+            /// <summary>
+            /// Creates an item with its own pictures; a null picture follows the shared default.
+            /// </summary>
+            public ParallelMenuItem(System.Drawing.Image _beforeImage, System.Drawing.Image _afterImage) {
+                beforeImage = _beforeImage;
+                afterImage = _afterImage;
+            }
+
+            /// <summary>
+            /// This item's before picture, or the shared default when it has none of its own.
+            /// Setting null makes the item follow the shared default again.
+            /// </summary>
             public override System.Drawing.Image BeforeImage {
                 get {
-                    return beforeImage;
+                    return beforeImage ?? defaultBeforeImage;
                 }
                 set {
                     beforeImage = value;
                 }
             }
 
+            /// <summary>
+            /// This item's after picture, or the shared default when it has none of its own.
+            /// Setting null makes the item follow the shared default again.
+            /// </summary>
             public override System.Drawing.Image AfterImage {
                 get {
-                    return afterImage;
+                    return afterImage ?? defaultAfterImage;
                 }
                 set {
                     afterImage = value;
                 }
+            }
+
+            /// <summary>
+            /// True while this item overrides the before or the after picture.
+            /// </summary>
+            public bool HasOwnImages {
+                get {
+                    return beforeImage != null || afterImage != null;
+                }
+            }
+
+            /// <summary>
+            /// Drops this item's own pictures so it shows the shared defaults; other items are
+            /// not touched.
+            /// </summary>
+            public void ResetImages() {
+                beforeImage = null;
+                afterImage = null;
+            }
+
+            /// <summary>
+            /// Shared before picture of every item without its own.
+            /// </summary>
+            public static System.Drawing.Image DefaultBeforeImage {
+                get {
+                    return defaultBeforeImage;
+                }
+                set {
+                    defaultBeforeImage = value;
+                }
+            }
+
+            /// <summary>
+            /// Shared after picture of every item without its own.
+            /// </summary>
+            public static System.Drawing.Image DefaultAfterImage {
+                get {
+                    return defaultAfterImage;
+                }
+                set {
+                    defaultAfterImage = value;
+                }
+            }
+
+            /// <summary>
+            /// Reloads both shared pictures from the resources.
+            /// </summary>
+            public static void ResetDefaultImages() {
+                defaultBeforeImage = Resources.MakeEdgesParallelBefore;
+                defaultAfterImage = Resources.MakeEdgesParallelAfter;
             }
 
             private static readonly string toolName = Resources.Parallel;
